The taming code in CharacterVisualController spells out the same two questions several times: whether this instance is the current enemy, and where the player character stands. The enemy comparison is written out three times, and the player id lookup with its empty check twice, so any change to either rule has to be repeated by hand and can easily drift. Each rule should be stated once and used by every taming method. Pets must keep moving exactly as they do now, including doing nothing when the instance is not the enemy, no player id is set, or no anchor exists.

Three taming methods each reach through Singleton<Boot>.Instance.GameStore.Enemy.Reference.Value.PlayerId and compare it with instanceId. MovePetDuringTaming and OnResistanceChanged use the comparison as a guard, with "== false" at the end, while RotatePetDuringTamingSuccess evaluates it and discards the answer. The two moving methods also share a second sequence: read GameData.Instance.GamePlayerId, leave if it is null or empty, fetch the character from characters, and take its transform.position.

None of this is wrong today, but it is awkward to maintain. The rule for who may react to taming depends on a long chain of members, and a change to that chain means finding three spellings, two of which differ only in the space after "if". The lookup is worse, because the id sits in a local called roomId in both places although it comes from GamePlayerId and is used to find the player. A reader has to compare both blocks to be sure they ask the same thing.

I want two private helpers placed just ahead of the taming methods. IsCurrentEnemy returns the comparison as a bool. TryGetPlayerPosition returns false when there is no player id and otherwise hands back the player's position through an out parameter. Both methods only ever use the character for its position, so returning the position rather than the visual keeps the callers short. I also name the local playerId inside the helper, which matches where the value comes from.

I considered folding the enemy check and the lookup into one helper, since both must pass before a pet moves. That does not fit. OnResistanceChanged needs the player only when destination or origin is null, and it assigns origin before it looks up the id. If the id is empty, origin has still been set when the method returns. A combined guard at the top would lose that assignment and would also make later calls depend on a lookup they do not need today. Two small helpers let each method keep its own order.

Order matters in MovePetDuringTaming too. At present the id is checked first, then origin, and only then is characters.Get called. If I put the whole lookup where the id check stands, a call with no anchor would start to query characters, and I would have to check how Get behaves for an unknown id. So the origin check goes first and the lookup follows. Either condition ends in a plain return, so swapping them changes no outcome. The one difference is that a call with no anchor no longer reads GameData.Instance at all, which could only matter if that instance were missing at that moment.

Some numbers make the equivalence concrete. With origin (0,0,0), the player at (9,0,0) and a ratio of 0.33, the present lines put destination at (2.97,0,0). Under the new lines playerPosition is (9,0,0), and the same LerpUnclamped call gives (2.97,0,0). In OnResistanceChanged, with destination null and the same player, destination becomes (9,0,0) before the offset is worked out, both now and afterwards. With an empty player id and destination null, both methods return without touching destination, as they do today.

RotatePetDuringTamingSuccess is the odd one. Its body does nothing useful, yet evaluating the chain could still throw if part of it is missing, so emptying the method would be a change in behaviour that nobody asked for. I make it call IsCurrentEnemy and leave the result unused, just as the comparison is unused now. What the method should eventually do is a separate question. No public signature changes, so CharacterVisual, which calls MovePetCloserForSniffing, MovePetCloserForEating and MovePetFurtherForRunningAway, needs no adjustment.

A test should pin the early exits and the order around them. An instance that is not the current enemy must keep its destination and state in both methods. A ratio of -1 with no origin must do nothing, and should not query characters. An empty player id in OnResistanceChanged must leave destination null while origin holds the current position. Finally, the 0.33 case should land on (2.97,0,0) within float tolerance. Because the helpers are private, all of this is best checked through the public methods, by watching where the pet heads.

@@ -254,15 +254,37 @@
         }
     }
 
+    private bool IsCurrentEnemy()
+    {
+        return Singleton<Boot>.Instance.GameStore.Enemy.Reference.Value.PlayerId.Equals(instanceId);
+    }
+
+    /// <summary>
+    /// Returns false, with a zero position, while no player id is set.
+    /// </summary>
+    private bool TryGetPlayerPosition(out Vector3 position)
+    {
+        var playerId = GameData.Instance.GamePlayerId;
+
+        if (string.IsNullOrEmpty(playerId))
+        {
+            position = Vector3.zero;
+            return false;
+        }
+
+        position = this.characters.Get(playerId).transform.position;
+        return true;
+    }
+
     public void RotatePetDuringTamingSuccess()
     {
-        Singleton<Boot>.Instance.GameStore.Enemy.Reference.Value.PlayerId.Equals(instanceId);
+        IsCurrentEnemy();
     }
 
     public void MovePetDuringTaming(float distanceRatio)
     {
         // Only the pet that is the current enemy responds.
-        if (Singleton<Boot>.Instance.GameStore.Enemy.Reference.Value.PlayerId.Equals(instanceId) == false)
+        if (IsCurrentEnemy() == false)
         {
             return;
         }
@@ -275,13 +297,6 @@
             this.origin = transform.position;
         }
 
-        var roomId = GameData.Instance.GamePlayerId;
-
-        if(string.IsNullOrEmpty(roomId))
-        {
-            return;
-        }
-
         // With no earlier anchor, a non-positive ratio has nothing to measure from and does
         // nothing.
         if (this.origin == null)
@@ -289,11 +304,14 @@
             return;
         }
 
-        var playerCharacterVisual = this.characters.Get(roomId);
+        if (TryGetPlayerPosition(out var playerPosition) == false)
+        {
+            return;
+        }
 
         // Example: origin (0,0,0), player at (9,0,0) and ratio 0.33 give a destination of
         // (2.97,0,0).
-        this.destination = Vector3.LerpUnclamped(this.origin.Value, playerCharacterVisual.transform.position, distanceRatio);
+        this.destination = Vector3.LerpUnclamped(this.origin.Value, playerPosition, distanceRatio);
 
 
         this.characterVisual.ChangeState(CharacterState.BattleMove);
@@ -316,7 +334,7 @@
 
     public void OnResistanceChanged(float resistance)
     {
-        if(Singleton<Boot>.Instance.GameStore.Enemy.Reference.Value.PlayerId.Equals(instanceId) == false)
+        if (IsCurrentEnemy() == false)
         {
             return;
         }
@@ -326,15 +344,12 @@
         {
             this.origin = transform.position;
 
-            var roomId = GameData.Instance.GamePlayerId;
-
-            if(string.IsNullOrEmpty(roomId))
+            if (TryGetPlayerPosition(out var playerPosition) == false)
             {
                 return;
             }
 
-            var playerCharacterVisual = this.characters.Get(roomId);
-            this.destination = playerCharacterVisual.transform.position;
+            this.destination = playerPosition;
         }
 
         // The offset shrinks as resistance rises: a span of 10 in x at resistance 0.25 gives 7.5,
